Line items that have no job number are passed over by the job number check. Such a row keeps whatever status it came in with, even when it carries a net amount, so money that is charged to no job goes unreported as long as the other rows are fine.

Add an opt-in setting on this validation that gives priced rows without a job number the status NUMBER_EMPTY before the document status is derived. Rows with no net amount, or a net amount of zero, stay untouched, and so does the job number field itself. With the setting off, which is the default, results stay as they are. The existing skip for RTF tables that are already OK stays too.

The loop over the table rows reads `resultRow.JobNumber.Value` and only does something when that value is not null. A row with a value joins the list for its job number; a row without one falls through, and the comment above the read says so: it is not grouped and its fields are untouched. Everything later in the method that sets a row's status works from the groups, so a row outside every group never gets one from here.

That is harmless for a text line or a subtotal, but not for a row with a price. The amount handed to the helper is `pair.Value.Sum(x => x.TotalPriceNetAfterDiscount.Value)`, which covers the rows of one group only. The net amount of an unnumbered row therefore enters no group's total, and its status is whatever was there before this validation ran. If that earlier status was a good one, perhaps because the number was removed after a previous pass, the stale status also goes into `SetJobNoCheckStatusForDocumentByRows`.

Take three rows: job number A with 100 net, job number A with 50 net, and a third with no job number and 250 net. Under the present lines there is one group, A, with a total of 150. The first two rows receive the outcome for A. The 250 appears in no total, and the third row's `JobNumberCheckStatus` is exactly what it was on entry. With the setting on, group A is still judged on 150, and the third row ends with NUMBER_EMPTY, set before the document status is derived.

Now change the third row's net amount to null or to 0. Today it is left alone, and with the setting on it is still left alone, because `IsPriced` asks for a value that is present and different from zero. I want that distinction because invoice tables often hold remark lines, and marking each of them would make the setting useless on ordinary documents. A negative amount, such as a credit line for -20, does count as priced: it moves money just as a positive one does. The cost of the rule is that a row whose price was simply not recognised is not marked either. I accept that, since nothing in the row then tells it apart from a remark.

The obvious alternative is to group the unnumbered rows too, which the comment suggests the delivery check does, and send them through `JobNoCheckHelper`. I decide against it for two reasons. The groups live in a `Dictionary` keyed by the job number value, and a null key throws, so it would need a special case anyway. And I would be passing the helper a job number field without a value, whose treatment I would first have to check. There is nothing to look up for a missing number, so setting the status directly is simpler and has a known result.

For the status I reuse NUMBER_EMPTY, which is already the value each group's status field starts with before the helper looks at it. A new status text would have to be taught to whatever maps or displays these texts. Since the string is now needed in two places, I put it in the constant `EmptyNumberStatus` and use it for the group's starting value as well, so the two cannot drift apart. The text itself does not change.

The behaviour has to be opt-in. Some invoices probably carry a single job number at document level and none on the rows, and for those every priced row would be marked at once. Whether that is a fault depends on the installation, so `ReportRowsWithoutJobNumber` is a plain boolean property that is false unless somebody sets it. I do not add an exception for tables in which no row has a number: a caller who asks for a number on each priced row should hear about that case most of all. The property sits on the validation class rather than on `Config`, because the configuration type is shared with other code and this choice concerns this check only.

Order matters. The unnumbered rows are collected during the first loop and marked after the groups are finished, but before the call that derives the document status. Marking them later would leave the document status blind to them. Each marked row gets its own field object, in keeping with the `DeepCopy` that numbered rows receive, so a later change to one row cannot leak into another. How the derivation weighs NUMBER_EMPTY against the other statuses is the base class's business; it probably treats it as not OK, and that is worth confirming.

I leave `JobNumber` alone on marked rows, including its validity and calculated value. The status says what is missing, and I have no helper verdict to copy into the validity. The skip described in the file header for RTF tables that are already OK also stays ahead of all this, so in that case no row is marked even with the setting on. The header and the two comments about untouched rows and ordering need new wording so that they remain true.

A test should pin the three-row example with the setting off and on: off, the third row's status is the same as before the run; on, it is NUMBER_EMPTY while the rows of job A match the result with the setting off. Further cases should cover a null and a zero net amount, which stay untouched, a negative amount, which is marked, and a table with no job numbers at all. One more should check that the job number field of a marked row is unchanged, and that two marked rows do not share a status object.

@@ -3,7 +3,8 @@
  * JobNoCheckHelper checks each group using the sender numbers, the currency and the group's net
  * total. The resulting validity and status are applied to every row of the group, and the document
  * status is then derived from the rows. The check is skipped when the job number status is already
- * OK for a non-empty RTF table.
+ * OK for a non-empty RTF table. If ReportRowsWithoutJobNumber is set, priced rows without a job
+ * number are marked as NUMBER_EMPTY before the document status is derived.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public class LineItemJobNumberValidation: JobPositionValidationBase
     {
+        private const string EmptyNumberStatus = "NUMBER_EMPTY";
+
+        /// <summary>
+        /// If true, every row that carries a net amount but no job number gets the check status
+        /// NUMBER_EMPTY, so that amounts charged to no job show up in the result. If false (the
+        /// default), rows without a job number keep the status they came in with.
+        /// </summary>
+        public bool ReportRowsWithoutJobNumber { get; set; }
+
         public LineItemJobNumberValidation()
         {
             Name = "LineItemJobNumberValidation";
@@ -39,6 +49,14 @@
 		    return true;
 	    }
 
+        // Remark or subtotal lines often have no amount or an amount of zero and need no job
+        // number. Negative amounts (credits) count as priced.
+        private static bool IsPriced(ValidationInputRow row)
+        {
+            decimal? netPrice = row.TotalPriceNetAfterDiscount.Value;
+            return netPrice.HasValue && netPrice.Value != 0m;
+        }
+
         protected override bool Validate(ValidationInputContainer container)
         {
 		var table = container.GetLineItemTable("Invoice Line Items");
@@ -49,11 +67,14 @@
 		}
 
 		var valueRowRowsDict = new Dictionary<IValueRow, List<ValidationInputRow>>();
+		// Priced rows without a job number; stays empty unless they are to be reported.
+		var unnumberedRows = new List<ValidationInputRow>();
 
 		foreach (var resultRow in table.Rows)
 		{
-		    // Unlike the delivery check, rows without a job number are not grouped and keep their
-		    // fields untouched.
+		    // Unlike the delivery check, rows without a job number are not grouped. They keep their
+		    // fields untouched, except that priced ones get the empty status if
+		    // ReportRowsWithoutJobNumber is set.
 		    var vRow = resultRow.JobNumber.Value;
 
 		    if (vRow != null)
@@ -65,6 +86,10 @@
 
 			    valueRowRowsDict[vRow].Add(resultRow);
 		    }
+		    else if (ReportRowsWithoutJobNumber && IsPriced(resultRow))
+		    {
+			    unnumberedRows.Add(resultRow);
+		    }
 		}
 
 		var checker = new JobNoCheckHelper();
@@ -72,7 +97,7 @@
 		foreach (var pair in valueRowRowsDict)
 		{
 		    var orderNo = new ValidationInputField<IValueRow>("JobNumber", pair.Key, false, table.RecognitionSource);
-		    var jobNoCheckStatus = new ValidationInputField<string>("JobNumberCheckStatus", "NUMBER_EMPTY", false, table.RecognitionSource);
+		    var jobNoCheckStatus = new ValidationInputField<string>("JobNumberCheckStatus", EmptyNumberStatus, false, table.RecognitionSource);
 		    // The group's net total, with nulls skipped by Sum, is passed as both amount arguments
 		    // of the helper.
 		    ValidationInputField<decimal?> totalBruttoPrice = new ValidationInputField<decimal?>("TotalPriceNet", pair.Value.Sum(x => x.TotalPriceNetAfterDiscount.Value), false, table.RecognitionSource);
@@ -86,8 +111,16 @@
                 row.JobNumberCheckStatus = jobNoCheckStatus.DeepCopy();
 		    }
 		}
-		// Runs after every group has been applied to its rows, so the document status reflects all
-		// groups.
+
+		foreach (var row in unnumberedRows)
+		{
+		    // There is no number for the helper to check, so only the status is set and the
+		    // JobNumber field stays as it is. Every row gets its own status field.
+		    row.JobNumberCheckStatus = new ValidationInputField<string>("JobNumberCheckStatus", EmptyNumberStatus, false, table.RecognitionSource);
+		}
+
+		// Runs after every group has been applied to its rows and the unnumbered rows have been
+		// marked, so the document status reflects all of them.
 		SetJobNoCheckStatusForDocumentByRows(container, table);
 		
 		// Returns true whenever the early exit did not apply, whatever the helper decided.
